Pre-configuring the topology of a managed device is all or nothing today. One call creates the bus connections the configuration lacks and also creates system devices for the live devices on those buses. Someone who wants only the wiring filled in, or only the devices on buses already configured, cannot ask for that and has to clean up afterwards.

Let the caller choose which of the two steps runs. The existing call without arguments must keep doing both. A choice that is not a valid combination should be rejected before anything in the configuration changes.

PreconfigureTopology takes no arguments and does two separate jobs in one pass. For a matching pair of interfaces it first looks at interf.BusConnection and, when that is null, creates a bus and ends by assigning a role to the interface. Directly after that it tests interf.BusConnection again and, when it is not null, walks the roles of the live bus. The header comment says what the walk is for: system devices are created and assigned for the other live devices that have none yet.

The cause of the all-or-nothing behaviour is that the second test cannot tell a connection that was already there from one made a moment earlier. The comment above it says so outright: it holds for both. So whenever the first step succeeds the second follows, and nothing a caller passes can separate them. That is awkward when the project should get the detected wiring but the user wants to pick the devices by hand, and equally awkward the other way round, when only buses that were configured on purpose should be populated.

The two steps already sit in two consecutive if statements, so the natural place for a choice is in those two conditions. I want a small flags enum with one bit for connections and one for devices, and an overload of PreconfigureTopology that takes it. Each condition then gains one extra operand. Nothing inside either block has to move, which keeps the naming of buses and the creation of devices exactly where they are.

I considered splitting the work into two public methods, one per step. Both would need the same null checks and the same pairing of interfaces by position, so the walk would be duplicated or pulled out into a helper taking callbacks. A pair of booleans would avoid that, but a call with true and false says nothing at the place where it is read. Flags read well and combine in the way the two steps do.

The parameterless method has to stay as it is for callers, and the class implements IManagedIDevice, which probably declares it. I keep it and let it forward to the overload with both bits set. With both bits set the two extra operands are always true, so each condition reduces to the one that stands there now, and the order of the steps is unchanged. The overload lives on the class only; code that holds the interface type does not get it until the interface is extended, which is a separate decision.

Take an interface pair with matching types, a live connection and a null interf.BusConnection. Under the present lines the first condition is true, a role is assigned, and, provided that role is not null, the role walk follows. With only the connections bit, value 1, the first condition is still true and the role is assigned, but the second is false, so the bus exists and no device is created for it. With only the devices bit, value 2, the first condition is false, interf.BusConnection stays null, and the second condition is false as well, so that interface is left untouched.

Now take the same pair with interf.BusConnection already set. Today the first block is skipped and the role walk runs. Value 2 gives precisely that, and value 1 does nothing for this pair. The devices-only mode therefore means devices on buses that are already connected, and I want the documentation of the overload to say so, because a reader might otherwise expect it to add whatever connection it needs.

Two values need a decision. Zero asks for neither step, and I let it pass as a call that changes nothing, since a caller building the flags from two unticked boxes would naturally arrive there. Any bit outside the two known ones is a programming error; 4, for instance, leaves 4 after masking with the complement of 3, and I throw ArgumentOutOfRangeException for it. That check comes before LiveDevice and SystemDevice are even read, so a bad value is rejected the same way whether or not both devices are attached, and never halfway through the interfaces.

Some comments have to follow. The remark above the second condition explains only where the connection may have come from, and it should now also mention that the connection can still be missing because it was not asked for. The header comment describes both steps as if they always run together, so it needs a sentence about the choice.

A test should pin the four valid values against an interface without a configured connection and one with it, checking whether BusConnection is set and whether system devices appear. It should also confirm that the call without arguments matches the value with both bits, and that 4 throws and leaves the configuration alone. I would not promise that a connections call followed by a devices call gives identical names to a single full call, because the order of creation across several interfaces differs and name suggestions may depend on it.

@@ -3,8 +3,8 @@
  * that has both a live and a system device attached. PreconfigureTopology pairs the live and
  * system bus interfaces by position. For each live connection the configuration lacks, it creates
  * a named bus and role. It then creates and assigns system devices for the other live devices on
- * that bus that have none yet. The constructors only pass through to the base class and reassign
- * the live device.
+ * that bus that have none yet. A caller can ask for only one of these two steps; without a choice
+ * both run. The constructors only pass through to the base class and reassign the live device.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,25 @@
 {
     internal sealed class ManagedIDevice : ManagedDevice, IManagedIDevice, IManagedInterface
     {
+        /// <summary>
+        /// The steps of the topology pre-configuration that a caller can ask for.
+        /// </summary>
+        [Flags]
+        internal enum TopologyParts
+        {
+            /// <summary>Neither step; the configuration is left as it is.</summary>
+            None = 0,
+
+            /// <summary>Create the bus connections that the configuration lacks.</summary>
+            Connections = 1,
+
+            /// <summary>Create system devices for the live devices on connected buses.</summary>
+            Devices = 2,
+
+            /// <summary>Both steps, connections first.</summary>
+            All = Connections | Devices
+        }
+
         internal ManagedIDevice(DeviceManagerImpl deviceManagerInternal, ISystemDevice systemDevice, ISynchronizationTarget synchronizationTarget)
             : base(deviceManagerInternal, systemDevice, synchronizationTarget)
         {
@@ -47,6 +66,27 @@
         /// </summary>
         public void PreconfigureTopology()
         {
+            this.PreconfigureTopology(TopologyParts.All);
+        }
+
+        /// <summary>
+        /// Performs only the chosen steps of the pre-configuration.
+        /// With connections alone, missing buses are created but no system devices are added to them.
+        /// With devices alone, only interfaces that already have a configured bus connection are
+        /// considered; a missing connection is not created.
+        /// </summary>
+        /// <param name="parts">The steps to perform.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts"/> contains an unknown step. Nothing has been changed then.
+        /// </exception>
+        public void PreconfigureTopology(TopologyParts parts)
+        {
+            if ((parts & ~TopologyParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            bool createConnections = (parts & TopologyParts.Connections) != 0;
+            bool createDevices = (parts & TopologyParts.Devices) != 0;
+
             ILiveDevice liveDevice = this.LiveDevice;
             ISystemDevice systemDevice = this.SystemDevice;
             if (liveDevice == null || systemDevice == null)
@@ -66,7 +106,8 @@
                 // a connection.
                 if (live.Type == interf.Descriptor.Type && live.BusConnection != null)
                 {
-                    if (interf.BusConnection == null)
+                    // A missing connection is left alone when connections were not asked for.
+                    if (createConnections && interf.BusConnection == null)
                     {
                         // The new bus takes the live bus's type.
                         IBus bus = systemDevice.Model.Create(live.BusConnection.Bus.Type);
@@ -84,9 +125,10 @@
                         interf.BusConnection = role;
                     }
 
-                    // This holds both for a connection that already existed and for one created
-                    // just above.
-                    if (interf.BusConnection != null)
+                    // The connection may have existed already or have been created just above. It
+                    // can still be missing when connections were not asked for; no devices are
+                    // created for this interface then.
+                    if (createDevices && interf.BusConnection != null)
                     {
                         for (int l = 0; l < live.BusConnection.Bus.Roles.Count; l++)
                         {
